With the reload-last setting on, every start without a project on the command line opens the last saved project. Holding Shift while the program starts should skip that reload for this one start, so a user can begin without a project and leave the setting alone.

When no project comes from the command line, start-up looks only at myProgramUserSettings.ReloadLastOnStart. If it is true, sLastProject takes LastSavedProject, and any name that is not empty is treated as a project to open. Nothing lets the user say "not this time". Someone whose last project is slow, broken or simply not today's job has to let it load first, or switch the setting off and remember to switch it back on.

A modifier key held at launch suits this because the wish concerns a single start. A second stored setting would outlive that start, and a question at every start would bother people who are happy with the reload. I read the key in a field initializer, not at the point of the decision. Program creates the form with a plain new StartForm(), so the initializer runs right at the beginning, while the user is probably still holding Shift. By the time the window is shown the key may well be released. ModifierKeys is inherited from the form's base class, so no import is needed. I mask it with Keys.Shift so that Shift together with Ctrl still counts.

The command-line branch comes first and stays as it is: a file named there is an explicit request, and Shift must not discard it. Take ReloadLastOnStart true and LastSavedProject "House.scc". Today sLastProject becomes "House.scc" whatever keys are down. With the new condition the same start without Shift still gives "House.scc", while with Shift the branch is not entered and LastSavedProject is not read. The form then probably takes the same route as with the setting off, no project and no load error message, but the code that follows still has to be checked for that. With the setting false, Shift makes no difference.

The comment at the top says the last saved project opens if the user setting asks for it, which is no longer the whole truth, so it has to mention Shift. A test should pin down four cases: setting on with and without Shift, setting off with Shift, and a command-line file with Shift, which must still open. Since the state sits in a private field, a test can set it by reflection before the form is shown and needs no simulated key press. The shortcut is not announced anywhere in the window, so the user help should probably mention it later.

@@ -2,7 +2,8 @@
  * Main window of the configuration tool. At construction it checks that product and language data
  * exist, lays out its user controls, starts the background communication worker and hooks the
  * change events of the shared configuration singletons. Once shown, it opens a project named on
- * the command line, or else the last saved one if the user setting asks for that, and otherwise
+ * the command line, or else the last saved one if the user setting asks for that and Shift was not
+ * held down while the program started, and otherwise
  * sets up the forms with no project. Module, signal and function changes all mark the project as
  * changed, and that flag decides whether closing asks to save.
  */
@@ -274,6 +275,12 @@
     private bool PreventDownLoad;
     private bool CommunicationIsOk;
     private bool MultipleControllersFound;
+    /// <summary>
+    /// True when Shift was held down as the form was created; the last saved project is then not
+    /// reloaded on this start. Read this early because the key may be released before the form is
+    /// shown.
+    /// </summary>
+    private bool SkipReloadLast = (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
     /// <summary>
     /// Static so it can be read without a form instance; it is set from UC_Modules each time the
     /// dispatcher broadcasts UpdateTreeInfo.
@@ -757,7 +764,9 @@
         sLastProject = Program.StartUpFileName;
         LastProjectIsDefined = true;
       }
-      else if (myProgramUserSettings.ReloadLastOnStart)
+      // Shift at start-up skips only this reload: a command-line file is still opened above, and
+      // the user setting itself is left as it is.
+      else if (myProgramUserSettings.ReloadLastOnStart && !SkipReloadLast)
       {
         sLastProject = myProgramUserSettings.LastSavedProject;
         if (sLastProject != "")
